The placement and interaction tests repeat the same pieces over and over. Both test classes declare the same avatar root lookup. Bone projections are spelled out inline in every test. The window rectangle's JSON and its pixel edges (576, 324, 432) appear as bare literals four times. The release and height-click sequences, and the camera's interacting flag lookup, are copied between tests. A change to the window, the settle time or the click sequence means hunting down every copy. The tests should state each of these once and share it. Every check and sent payload must stay exactly as it is.

Two test classes live side by side here, and both declare a private static `Root` property that finds the `AvatarPositioner` and returns its transform. The two definitions are identical, character for character. Both classes also derive directly from `PlayerTest` and declare no constructor of their own. That means `PlayerTest` has a constructor they can chain to implicitly, so an abstract class between them and `PlayerTest` costs nothing. I want one abstract base that both derive from. It holds `Root` once, as protected static, plus the bone helpers that the placement tests keep writing out. It has no `[Fact]` of its own, so xUnit runs nothing extra.

The bone projections are the second source of noise. `OnScreen(Bone(HumanBodyBones.Head).position)` and the matching left-foot expression appear in both placement tests. The screen height from foot to head is computed twice in two forms: once inline as a difference of two projections, and once as `head.y - foot.y`. I put a bone-to-screen helper and a head-to-foot span helper on the base.

I am not sure whether `Bone`, `Send` or `Field` on `PlayerTest` are static. They are only ever called from instance methods here. `Find`, `OnScreen`, `Step` and `Tick` are clearly static, because static members already call them. So every new helper that touches `Bone`, `Send` or `Field` becomes an instance member, which compiles either way. `Root` stays static because the static `Drag` helper in the interaction tests reads it.

The window test has the worst duplication. The fragment `"rel_x":0.3,"rel_y":0.3,"rel_w":0.3,"rel_h":0.4` is written out three times with the same rectangle. The fourth call differs only in `"rel_w":0`, because it is the degenerate case. The pixel edges this rectangle implies are also hard-coded throughout the assertions: 576 for the left edge and the width, 324 for the top offset, 432 for the height, and the sums 576 + 576, 1080 - 324 and 576 + 288. I give the fragment one string constant, and the left, width, top and height one named constant each. The comment that explains the arithmetic then sits next to the constants instead of inside the test.

The payloads are built as `$$` raw interpolated strings around that constant. One example is `$$"""{{{Window}},"side":"right"}"""`. The triple brace at the start is a literal `{` followed by the interpolation hole. The payload sent is therefore exactly `{"rel_x":0.3,"rel_y":0.3,"rel_w":0.3,"rel_h":0.4,"side":"right"}`, the same as today. The plain left-side call becomes `$$"""{{{Window}}}"""` and yields `{"rel_x":0.3,"rel_y":0.3,"rel_w":0.3,"rel_h":0.4}`. The on-window call yields `{"rel_x":0.3,"rel_y":0.3,"rel_w":0.3,"rel_h":0.4,"avatar_scale":2}`. The file already uses this interpolation style for the talking payload, so it is not a new idiom.

The zero-width call keeps its own literal. Building it from the constant would need the constant split apart, and that call exists precisely to show a different rectangle. The expected log line "PlaceBeside ignored: degenerate rel size (0,0.4)" stays word for word.

The expected values keep their numbers through the constants, and I check a few by hand. The vertical centre is `WindowTop - WindowHeight / 2f`, which is (1080 - 324) - 216 = 540, the same as the old `1080f - 324f - 216f`. The right edge is `WindowLeft + WindowWidth` = 1152, matching the old `576f + 576f`. The head-foot span is `WindowHeight * 1.45f / 1.6f`, the old `432f * 1.45f / 1.6f`. The sitting line is `WindowTop` = 756, and the hips' x is `WindowLeft + WindowWidth / 2f` = 864. The left-side check stays strictly less than `WindowLeft`, and the right-side check stays strictly greater than the right edge. All tolerances are unchanged.

The knee check keeps projecting the midpoint of the two world positions, not averaging two projections. The test has always done that, and averaging screen positions would test something subtly different.

In the screen-position test, four placement commands are each followed by `Step(3f)` so they can settle. I fold that pair into a single settle helper. The move by pixels deliberately has no step, because its comment says the move applies at once. That call stays a bare `Send`, which keeps the contrast visible instead of hiding it. The second centering after the reset steps only 1 s, so it also stays as written. The 540 px span check becomes `Near(540f, HeadToFoot(), 2f)`.

In the window test, `head` and `foot` are still read once for the midpoint checks, and the span reads the same two bones again through the helper. No frame passes between those reads, so the values are identical to `head.y - foot.y`.

The interaction tests repeat a different pair: `Mouse.leftButton.Release(); Tick(Frame);`. It ends the `Click` helper and appears twice more in the drag test. I give it a small release helper, and `Click` and both drops in the drag test use it. The frame after a release is what makes `avatar_dropped` go out, so the helper must keep that tick. Otherwise `Assert.Equal(1, Count("avatar_dropped"))` would read too early.

The click-reaction test projects `new Vector3(0f, h, 0f)` five times, three of them at 0.3 m. A click helper that takes the height above the origin makes the heights 1.6, 1.1 and 0.3 stand out as the real inputs. It calls the same `Click` with the same projected point, so the press-tick-release-tick sequence is unchanged. The off-avatar click at pixel 100, 1000 stays a direct `Click`.

The idle camera test reads the controller's `isInteracting` field twice with the same long `Find<DigitalHuman.CameraControl.IdleCameraController>()` expression. It becomes one private property, used by `Assert.True` before the talk and `Assert.False` after it.

The push-tracking test builds its expected edge from `animator.GetBoneTransform`. That is probably the same transform `Bone` returns, but I cannot be sure, so I leave it alone rather than risk changing what it measures. No assertion is dropped or loosened. Every Near tolerance, every `Count` expectation and every logged message stays exactly as it is. The class names `PlacementTests` and `InteractionTests` stay as they are, so test discovery and any filters that name them still work.

@@ -18,22 +18,45 @@
 
 namespace DigitalHuman.Tests
 {
-    public class PlacementTests : PlayerTest
+    /// <summary>
+    /// Helpers shared by the placement and interaction tests, which both read the avatar's root
+    /// and bones on screen.
+    /// </summary>
+    public abstract class AvatarScreenTest : PlayerTest
     {
-        private static Transform Root => Find<AvatarPositioner>().transform;
+        protected static Transform Root => Find<AvatarPositioner>().transform;
+
+        /// <summary>The screen position of one of the loaded model's bones.</summary>
+        protected Vector3 BoneOnScreen(HumanBodyBones bone) => OnScreen(Bone(bone).position);
+
+        /// <summary>The screen height from the left foot up to the head, in pixels.</summary>
+        protected float HeadToFoot() => BoneOnScreen(HumanBodyBones.Head).y - BoneOnScreen(HumanBodyBones.LeftFoot).y;
+    }
+
+    public class PlacementTests : AvatarScreenTest
+    {
+        // The window used by the window placement tests: 0.3, 0.3, 0.3 × 0.4 of the screen, which
+        // spans x 576 to 1152 and 324 to 756 px down from the top, so its top edge is at 756 px.
+        private const string Window = "\"rel_x\":0.3,\"rel_y\":0.3,\"rel_w\":0.3,\"rel_h\":0.4";
+        private const float WindowLeft = 576f, WindowWidth = 576f, WindowTop = 1080f - 324f, WindowHeight = 432f;
+
+        /// <summary>Sends a placement command and gives it 3 s to settle.</summary>
+        private void Settle(string command, string payload)
+        {
+            Send(command, payload);
+            Step(3f);
+        }
 
         [Fact]
         public void ScreenPositionCenterPixelsFacingAndReset()
         {
             Load();
             // rel_x 0.75 of 1920 is 1440 px; scale 1.5 becomes the model's local scale.
-            Send("set_avatar_screen_pos", """{"rel_x":0.75,"rel_y":0.5,"scale":1.5}""");
-            Step(3f);
+            Settle("set_avatar_screen_pos", """{"rel_x":0.75,"rel_y":0.5,"scale":1.5}""");
             Near(1440f, OnScreen(Root.position).x, 3f);
             Near(1.5f, Model.transform.localScale.x, 0.001f);
             // The payload is literally null; centering returns x to 960 and scale to 1.
-            Send("set_avatar_center", "null");
-            Step(3f);
+            Settle("set_avatar_center", "null");
             Near(960f, OnScreen(Root.position).x, 1f);
             Near(1f, Model.transform.localScale.x, 0.001f);
             // The move applies at once, with no stepping: 100 right and 50 up from the centered
@@ -42,12 +65,10 @@
             Near(new Vector3(1060f, 389f, 20f), OnScreen(Root.position), 3f);
             // y 0.2 of 1080 is 216 px, and scale 0.5 makes head to foot 540 px, half the screen
             // height.
-            Send("set_avatar_relative_pos", """{"x":0.5,"y":0.2,"scale":0.5}""");
-            Step(3f);
+            Settle("set_avatar_relative_pos", """{"x":0.5,"y":0.2,"scale":0.5}""");
             Near(216f, OnScreen(Root.position).y, 2f);
-            Near(540f, OnScreen(Bone(HumanBodyBones.Head).position).y - OnScreen(Bone(HumanBodyBones.LeftFoot).position).y, 2f);
-            Send("set_facing", """{"y_degrees":45}""");
-            Step(3f);
+            Near(540f, HeadToFoot(), 2f);
+            Settle("set_facing", """{"y_degrees":45}""");
             Near(45f, Root.rotation.eulerAngles.y, 0.01f);
 
             // Reset restores position, rotation and scale at once; centering afterwards must not
@@ -65,29 +86,28 @@
         public void PlacesTheAvatarBesideAndOnTopOfAWindow()
         {
             Load();
-            // The window spans x 576 to 1152 and 324 to 756 px down from the top; the head-foot
-            // midpoint must sit at its vertical center, 1080 - 324 - 216 = 540, to the right of x
-            // 1152, with a span of 432 × 1.45 / 1.6 px.
-            Send("place_avatar_beside_window", """{"rel_x":0.3,"rel_y":0.3,"rel_w":0.3,"rel_h":0.4,"side":"right"}""");
-            Vector3 head = OnScreen(Bone(HumanBodyBones.Head).position), foot = OnScreen(Bone(HumanBodyBones.LeftFoot).position);
-            Near(1080f - 324f - 216f, (head.y + foot.y) / 2f, 1f);
-            Assert.True((head.x + foot.x) / 2f > 576f + 576f);
-            Near(432f * 1.45f / 1.6f, head.y - foot.y, 3f);
+            // The head-foot midpoint must sit at the window's vertical center, 1080 - 324 - 216 =
+            // 540, to the right of its right edge at x 1152, with a span of 432 × 1.45 / 1.6 px.
+            Send("place_avatar_beside_window", $$"""{{{Window}},"side":"right"}""");
+            Vector3 head = BoneOnScreen(HumanBodyBones.Head), foot = BoneOnScreen(HumanBodyBones.LeftFoot);
+            Near(WindowTop - WindowHeight / 2f, (head.y + foot.y) / 2f, 1f);
+            Assert.True((head.x + foot.x) / 2f > WindowLeft + WindowWidth);
+            Near(WindowHeight * 1.45f / 1.6f, HeadToFoot(), 3f);
             // Without a side the avatar goes to the left, so its head is left of x 576; a zero
             // width is refused and logged.
-            Send("place_avatar_beside_window", """{"rel_x":0.3,"rel_y":0.3,"rel_w":0.3,"rel_h":0.4}""");
-            head = OnScreen(Bone(HumanBodyBones.Head).position);
-            Assert.True(head.x < 576f);
+            Send("place_avatar_beside_window", $$"""{{{Window}}}""");
+            head = BoneOnScreen(HumanBodyBones.Head);
+            Assert.True(head.x < WindowLeft);
             Send("place_avatar_beside_window", """{"rel_x":0.3,"rel_y":0.3,"rel_w":0,"rel_h":0.4}""");
             Assert.True(Logged("PlaceBeside ignored: degenerate rel size (0,0.4)"));
 
             // Sitting on the window: the point halfway between the upper and lower left leg bones
             // rests on the window's top edge, 1080 - 324 = 756, and the hips are centered on it at
             // 576 + 288 = 864.
-            Send("place_avatar_on_window", """{"rel_x":0.3,"rel_y":0.3,"rel_w":0.3,"rel_h":0.4,"avatar_scale":2}""");
+            Send("place_avatar_on_window", $$"""{{{Window}},"avatar_scale":2}""");
             Vector3 knee = OnScreen((Bone(HumanBodyBones.LeftUpperLeg).position + Bone(HumanBodyBones.LeftLowerLeg).position) / 2f);
-            Near(1080f - 324f, knee.y, 1f);
-            Near(576f + 288f, OnScreen(Bone(HumanBodyBones.Hips).position).x, 1f);
+            Near(WindowTop, knee.y, 1f);
+            Near(WindowLeft + WindowWidth / 2f, BoneOnScreen(HumanBodyBones.Hips).x, 1f);
             Assert.Equal(2f, Model.transform.localScale.x);
         }
 
@@ -121,10 +141,12 @@
         }
     }
 
-    public class InteractionTests : PlayerTest
+    public class InteractionTests : AvatarScreenTest
     {
         private static Mouse Mouse => Mouse.current;
-        private static Transform Root => Find<AvatarPositioner>().transform;
+
+        /// <summary>Whether the idle camera currently counts the user as interacting.</summary>
+        private bool IsInteracting => Field<bool>(Find<DigitalHuman.CameraControl.IdleCameraController>(), "isInteracting");
 
         /// <summary>
         /// A full click, with press and release in separate frames.
@@ -134,9 +156,18 @@
             Mouse.MoveTo(new Vector2(screen.x, screen.y));
             Mouse.leftButton.Press();
             Tick(Frame);
+            Release();
+        }
+
+        /// <summary>Releases the left button and lets a frame pass so the release is handled.</summary>
+        private static void Release()
+        {
             Mouse.leftButton.Release();
             Tick(Frame);
         }
+
+        /// <summary>Clicks the point the given height above the origin, where the reset root stands.</summary>
+        private static void ClickAt(float height) => Click(OnScreen(new Vector3(0f, height, 0f)));
 
         [Fact]
         public void DragsTheAvatarAndDropsItToTheGround()
@@ -147,8 +178,7 @@
             Vector3 dragged = OnScreen(Root.position);
             // The release counts as the first drop; about a second later a second drop follows
             // with the root over 50 px lower at the same x.
-            Mouse.leftButton.Release();
-            Tick(Frame);
+            Release();
             Assert.Equal(1, Count("avatar_dropped"));
             Step(1.1f);
             Until(() => Count("avatar_dropped") == 2);
@@ -158,8 +188,7 @@
             // Dragging 30 px down puts the root below the ground, where it is released in place
             // without snap-back but still reported as a drop.
             Drag(new Vector2(0f, -30f));
-            Mouse.leftButton.Release();
-            Tick(Frame);
+            Release();
             Assert.True(Logged("[AvatarDrag] Released below ground — no snap-back"));
             Until(() => Count("avatar_dropped") == 3);
         }
@@ -191,22 +220,22 @@
             // 0.7, 1.1 m gives Surprised at 0.7 in their place, 0.3 m gives Angry at 0.5, gone 2.1
             // s later.
             Send("reset_avatar_position");
-            Click(OnScreen(new Vector3(0f, 1.6f, 0f)));
+            ClickAt(1.6f);
             Assert.Equal(0.7f, Math.Max(Weight(ExpressionKey.Happy), Weight(ExpressionKey.Relaxed)));
             Step(0.5f);
-            Click(OnScreen(new Vector3(0f, 1.1f, 0f)));
+            ClickAt(1.1f);
             Assert.True(Logged("[ClickReaction] surprised"));
             Assert.Equal(0.7f, Weight(ExpressionKey.Surprised));
             Assert.Equal(0f, Weight(ExpressionKey.Happy) + Weight(ExpressionKey.Relaxed));
             Step(0.5f);
-            Click(OnScreen(new Vector3(0f, 0.3f, 0f)));
+            ClickAt(0.3f);
             Assert.Equal(0.5f, Weight(ExpressionKey.Angry));
             Step(2.1f);
             Assert.Equal(0f, Weight(ExpressionKey.Angry));
             // Two clicks in a row count as a double click and give joy at full weight; a click off
             // the avatar near the top-left leaves it unchanged.
-            Click(OnScreen(new Vector3(0f, 0.3f, 0f)));
-            Click(OnScreen(new Vector3(0f, 0.3f, 0f)));
+            ClickAt(0.3f);
+            ClickAt(0.3f);
             Assert.True(Logged("[ClickReaction] joy"));
             Assert.Equal(1f, Weight(ExpressionKey.Happy));
             Step(0.5f);
@@ -255,10 +284,10 @@
             Mouse.Scroll(10f);
             Tick(Frame);
             Send("start_talking", $$"""{"audio_b64":"{{Convert.ToBase64String(TestFiles.Wav(0.3f))}}"}""");
-            Assert.True(Field<bool>(Find<DigitalHuman.CameraControl.IdleCameraController>(), "isInteracting"));
+            Assert.True(IsInteracting);
             Step(0.5f);
             Until(() => Sent("done_talking"));
-            Assert.False(Field<bool>(Find<DigitalHuman.CameraControl.IdleCameraController>(), "isInteracting"));
+            Assert.False(IsInteracting);
             Near(fixedView, Cam.transform.position, 0.001f);
             Near(-1f, Cam.transform.forward.z, 0.001f);
         }
